These connection tests build their settings one property at a time: an empty object is created, assigned, and then reached back into through long chains such as the protocol and function versions. This makes the values a test relies on hard to see at a glance.

Cleanup is also placed by hand, so it only runs when everything passes. The relay listener is stopped only after the last assertion. The log folder is deleted between two assertions, with a comment defending that order, yet it is still left behind if reading the log fails.

The tests should show each setting's values where the setting is created, and clean up whether the checks pass or fail. No check may be dropped or loosened.

The connection tests arrange their state in an older, long-hand style. In the address test, an `AddressInfo` is created, its `IPAddress` is set to "127.0.0.1" on the next line, and the object is assigned to the manager on a third. The protocol version is built by assigning an empty `OpenAPIVersion` and then an empty `ProtocolVersion` into `setting.SendSetting`. After that, `setting.SendSetting.OpenAPIVersion.ProtocolVersion.Major` and `.Minor` are reached through the full chain. The function version repeats this pattern four levels deep for `ApplicationType`, `Major`, `Minor` and `Special`.

The proxy test does the same for `ProxySetting`. The log test does it for `CommonLibrarySetting` and its `LogInfo`, and sets `request.Item` on a separate line after creating the request. Reading any of these, I have to reassemble in my head which values end up in which object. The repeated prefixes also hide the fact that, for example, only "3" and "7" matter in the protocol version.

C# object initializers say the same thing directly. `new OpenAPIVersion { ProtocolVersion = new ProtocolVersion { Major = "3", Minor = "7" } }` reads as the shape of the data. These classes already have public parameterless constructors and settable properties, because the tests call `new X()` and assign every one of these members today. So initializers compile against them without any change elsewhere.

The values stay exactly as they are. The protocol version is still "3" and "7". The function version is still "2", "1", "4" and "sp", and the existing comment about keeping them numeric stays next to them. The request item is still "logged-item". The `OutputType` stays 1, and `MaxSize` still takes the theory's `maxSize`.

One thing I considered is the order of assignment, because nested initializers set the inner properties before the outer object is assigned. The original code assigns the empty outer object first and fills it afterwards. For plain data classes the end state is identical. Both orders leave `setting.SendSetting.OpenAPIVersion.ProtocolVersion.Major` equal to "3". The only difference is whether a partially filled object is briefly reachable from the setting, and nothing reads it in between.

The order in which settings reach the manager does not change either. In the address test, the manager still receives `AddressInfo` right after construction and `DeviceCommunicationSetting` afterwards, from the same `device.Setting()` object. In the log test, `CommonLibrarySetting` is still assigned before the request is sent.

`DeviceCommunicationSetting` itself cannot use an initializer, because it comes from `device.Setting()` rather than from a constructor. Its properties are therefore still assigned. Only the new objects hung off it are written as initializers. The same applies to `device.Manager()` in the proxy and log tests, which keeps its separate `DeviceCommunicationSetting` and `CommonLibrarySetting` assignments.

The `library` local in the log test exists only to be filled and handed over, so it goes away. The setting is assigned to `manager.CommonLibrarySetting` directly. No other line in the test uses that local.

The second long-hand idiom is cleanup written as an ordinary statement at a chosen point, which only runs if everything before it succeeds. In the proxy test, `proxy.Stop()` is the last line of the `using` block, after `Assert.StartsWith`. Suppose the request line is not the expected "POST http://127.0.0.1:<port>/ HTTP/1.1", or `TotalStatus` is not "1". The assertion throws, `Stop` never runs, and the listener keeps its port open until the process ends.

The log test is more awkward. It deletes the folder between reading the file and checking its content, and a comment justifies that placement so a failed `Contains` does not leave the folder behind. But the delete sits after `Assert.Single`. If the library splits the log into two files, `Assert.Single` throws first and the folder stays in the temp directory. The same happens if `AppReqExtConfirm` itself throws after the library has created the folder. The hand-placed ordering only covers one of the ways the test can fail.

`try`/`finally` is the idiom made for this, so I use it in both tests. In the proxy test, everything from building the setting to the last assertion moves into a `try`, and `proxy.Stop()` moves into the `finally`. If the relay is still waiting in `AcceptTcpClientAsync` when the listener stops, that accept fails inside the relay task. Nothing awaits that task, so the failure stays there, just as any relay failure does today.

In the log test, the `try` begins with the call to `AppReqExtConfirm`, because that call creates the folder. The file read and both `Contains` checks follow it inside the `try`. The `finally` deletes the folder. The delete has to be guarded with `Directory.Exists`. If the library never creates the folder, `Directory.GetFiles(folder)` throws first, and an unguarded `Directory.Delete` in the `finally` would then throw a `DirectoryNotFoundException` that replaces the real failure.

The `log` string is read before any deletion, exactly as now, so the content checks see the same text. The comment about deleting before the checks becomes false and is rewritten. The `Assert.Single` part of that comment stays, and a short comment in the `finally` states what the cleanup now guarantees.

No check is removed or loosened. The proxy test still asserts a `TotalStatus` of "1" and the absolute-URI request line. The log test still requires exactly one file containing both the bare `<AppReqExtConfirm><Item>logged-item</Item></AppReqExtConfirm>` and `<AppResExtConfirm>`. Take `maxSize` 0 with a working library: today the folder is deleted and both `Contains` pass. Afterwards both `Contains` pass and the folder is deleted in the `finally`, so the result is the same. Take a library that wrongly writes two files for `maxSize` 1: today the test fails on `Assert.Single` and leaves the folder. Afterwards it fails on the same assertion and the folder is gone. The address and no-device tests behave as before, since only their arrangement is touched, or in the no-device case nothing at all.

@@ -33,23 +33,27 @@
         {
             using (Device device = new Device())
             {
-                AppReqManager manager = new AppReqManager("device.invalid");
-                AddressInfo address = new AddressInfo();
-                address.IPAddress = "127.0.0.1";
-                manager.AddressInfo = address;
+                AppReqManager manager = new AppReqManager("device.invalid")
+                {
+                    AddressInfo = new AddressInfo { IPAddress = "127.0.0.1" }
+                };
                 DeviceCommunicationSetting setting = device.Setting();
-                setting.SendSetting.OpenAPIVersion = new OpenAPIVersion();
-                setting.SendSetting.OpenAPIVersion.ProtocolVersion = new ProtocolVersion();
-                setting.SendSetting.OpenAPIVersion.ProtocolVersion.Major = "3";
-                setting.SendSetting.OpenAPIVersion.ProtocolVersion.Minor = "7";
-                setting.FunctionVersionSetting = new FunctionVersionSetting();
-                setting.FunctionVersionSetting.FunctionVersion = new FunctionVersion();
+                setting.SendSetting.OpenAPIVersion = new OpenAPIVersion
+                {
+                    ProtocolVersion = new ProtocolVersion { Major = "3", Minor = "7" }
+                };
                 // The setting holds these versions as texts, while the header's FunctionVersion in
                 // the stubs holds int and short, so they stay numeric here.
-                setting.FunctionVersionSetting.FunctionVersion.ApplicationType = "2";
-                setting.FunctionVersionSetting.FunctionVersion.Major = "1";
-                setting.FunctionVersionSetting.FunctionVersion.Minor = "4";
-                setting.FunctionVersionSetting.FunctionVersion.Special = "sp";
+                setting.FunctionVersionSetting = new FunctionVersionSetting
+                {
+                    FunctionVersion = new FunctionVersion
+                    {
+                        ApplicationType = "2",
+                        Major = "1",
+                        Minor = "4",
+                        Special = "sp"
+                    }
+                };
                 manager.DeviceCommunicationSetting = setting;
 
                 AppResExtGetDeviceInfo reply = new AppResExtGetDeviceInfo();
@@ -87,19 +91,28 @@
                     _ = client.GetStream().CopyToAsync(target.GetStream());
                     await target.GetStream().CopyToAsync(client.GetStream());
                 });
-                DeviceCommunicationSetting setting = device.Setting();
-                setting.SendSetting.ProxySetting = new ProxySetting();
-                setting.SendSetting.ProxySetting.Enable = true;
-                setting.SendSetting.ProxySetting.ProxyAddress = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
-                AppReqManager manager = device.Manager();
-                manager.DeviceCommunicationSetting = setting;
+                try
+                {
+                    DeviceCommunicationSetting setting = device.Setting();
+                    setting.SendSetting.ProxySetting = new ProxySetting
+                    {
+                        Enable = true,
+                        ProxyAddress = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port
+                    };
+                    AppReqManager manager = device.Manager();
+                    manager.DeviceCommunicationSetting = setting;
 
-                AppResExtConfirm reply = new AppResExtConfirm();
-                Assert.Equal("1", manager.AppReqExtConfirm(new AppReqExtConfirm(), ref reply).TotalStatus);
-                // A request sent through an HTTP proxy names the absolute URI in its request line,
-                // so this form shows that the proxy carried it.
-                Assert.StartsWith("POST http://127.0.0.1:" + device.Port + "/ HTTP/1.1", seen);
-                proxy.Stop();
+                    AppResExtConfirm reply = new AppResExtConfirm();
+                    Assert.Equal("1", manager.AppReqExtConfirm(new AppReqExtConfirm(), ref reply).TotalStatus);
+                    // A request sent through an HTTP proxy names the absolute URI in its request line,
+                    // so this form shows that the proxy carried it.
+                    Assert.StartsWith("POST http://127.0.0.1:" + device.Port + "/ HTTP/1.1", seen);
+                }
+                finally
+                {
+                    // Stopping here frees the relay's port even when a check above fails.
+                    proxy.Stop();
+                }
             }
         }
 
@@ -125,28 +138,39 @@
                 // sharing one log.
                 string folder = Path.Combine(Path.GetTempPath(), "MessageSetup2_0Library-tests-" + Guid.NewGuid().ToString("N"));
                 AppReqManager manager = device.Manager();
-                CommonLibrarySetting library = new CommonLibrarySetting();
-                library.LogInfo = new LogInfo();
-                library.LogInfo.OutputFolder = folder;
-                library.LogInfo.OutputType = 1;
-                // With zero and with one MB alike, the folder must end with a single log holding
-                // both the request and the reply.
-                library.LogInfo.MaxSize = maxSize;
-                manager.CommonLibrarySetting = library;
-                AppReqExtConfirm request = new AppReqExtConfirm();
-                request.Item = "logged-item";
+                manager.CommonLibrarySetting = new CommonLibrarySetting
+                {
+                    LogInfo = new LogInfo
+                    {
+                        OutputFolder = folder,
+                        OutputType = 1,
+                        // With zero and with one MB alike, the folder must end with a single log holding
+                        // both the request and the reply.
+                        MaxSize = maxSize
+                    }
+                };
+                AppReqExtConfirm request = new AppReqExtConfirm { Item = "logged-item" };
                 AppResExtConfirm reply = new AppResExtConfirm();
-                manager.AppReqExtConfirm(request, ref reply);
+                try
+                {
+                    manager.AppReqExtConfirm(request, ref reply);
 
-                // Assert.Single fails if the log was split into a second file or never made; the
-                // folder is deleted before the content checks so that a failed Contains still
-                // leaves no folder behind.
-                string log = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
-                Directory.Delete(folder, true);
-                // The request is logged in its bare serialized form, with no declaration or
-                // namespaces.
-                Assert.Contains("<AppReqExtConfirm><Item>logged-item</Item></AppReqExtConfirm>", log);
-                Assert.Contains("<AppResExtConfirm>", log);
+                    // Assert.Single fails if the log was split into a second file or never made.
+                    string log = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+                    // The request is logged in its bare serialized form, with no declaration or
+                    // namespaces.
+                    Assert.Contains("<AppReqExtConfirm><Item>logged-item</Item></AppReqExtConfirm>", log);
+                    Assert.Contains("<AppResExtConfirm>", log);
+                }
+                finally
+                {
+                    // The folder goes whether the checks pass or fail; it is only looked for if the
+                    // library made it, so a missing folder does not hide the real failure.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
